The quantity cells of the detail row stand directly against each other, and their columns are written out as numbers twice: once where the row is printed and once where it is read back. Widening a single quantity means renumbering every cell after it, the remark included, in both places. A missed number makes cells overlap, or makes the read-back silently pick up part of a value. The widths of these cells should be stated once, and printing and reading should always agree on the positions. Today's row must keep exactly its present columns, widths and alignment.

The row has seven right-aligned quantity cells, taken from Data[5] to Data[11], at columns 82, 98, 114, 130, 146, 157 and 173. Their widths are 16, 16, 16, 16, 11, 16 and 11, so each one starts exactly where the previous one ends. The remark from Data[12] follows at 185, one free column after the last quantity, which ends before 184. Generate passes all these numbers to TextField as literals, and Read repeats the same numbers in its TextRead calls. Nothing in the code ties the two sets together, and only a comment says that each cell ends where the next begins.

Suppose the current stock cell, Data[7] at 114, has to grow from 16 to 18 columns. Changing only its width in Generate makes it cover 114 to 131, while the next cell still starts at 130, so the two overlap. To do it properly I have to change one width and five later starts in Generate, and then the same six numbers in Read. If I forget Read, v_Min is printed from 148 to 158 but still read from 146 to 156. A right-aligned "12.50" then occupies 154 to 158, and the read-back probably yields "12.", which looks like a valid quantity and raises no alarm.

I want the widths to be the only thing written down for this block. QuantityWidths holds the seven widths, QuantityStart holds 82, and QuantityColumn adds up the widths that precede a given Data index. Generate loops over the block with these, and Read goes through ReadQuantity, which uses the same column and width. With today's widths, QuantityColumn(7) is 82 + 16 + 16 = 114 and QuantityColumn(11) is 173, the present literals. With 18 for the stock cell, QuantityColumn(8) becomes 132 and v_Min moves to 148 for printing and reading alike.

The obvious alternative is a shared table of start columns beside the widths. That would remove the disagreement between Generate and Read, but widening a cell would still mean renumbering every later start by hand, and the overlap would remain possible. Summing the widths removes both problems, and a loop over at most seven entries costs next to nothing per row. I leave the text cells before 82 as literals: they have single free columns between some of them, they are not part of the contiguous block, and a wider quantity does not move them.

The remark needs care, because it is not a quantity but does depend on the block. I place it at QuantityColumn(12) + 1 in both methods. Index 12 is one past the last quantity, so the sum covers all seven widths and gives 184, and the extra 1 keeps the free column, which makes 185 as now. QuantityColumn never reads beyond the array for this index, since its loop stops before 12. The remark keeps its width of 3 and its conversion through Language.ValStr with Formatv_Uwaga.

The rest of the behaviour stays put. The cells are still emitted in index order, each entry is still cast to string at the moment it is printed, and quantities are still stored as the raw text that TextRead returns. Wydruk_z_ROBO appends this report by type with an object array, and neither the constructors nor the shape of that array changes. What the widths cannot control is the heading: its columns are set in Naglowek_1, so anyone who changes a width has to adjust that too, and I say so in the comment beside the widths.

A test should pin the printed columns as literal numbers, not by calling the same helper, otherwise a wrong sum would pass unnoticed. It should check the seven quantity starts, their widths and the remark at 185. A second check should print a row with a different value in each quantity cell, including values that fill all 16 or 11 columns, and read it back through an instance built with a parent. Every value then has to land in its own field, which catches an index slip in Read, for example between v_OdchOdMax and v_Max.

@@ -12,6 +12,11 @@
 public class Report_Wydruk_z_ROBO_Melmero: TextOutputForm
 {
 private Wydruk_z_ROBO parent;
+// Widths of the quantity cells Data[5] to Data[11], which stand side by side from column 82 on.
+// The headings in Naglowek_1 are placed separately and must follow any change made here.
+private const int FirstQuantity=5;
+private const int QuantityStart=82;
+private static readonly int[] QuantityWidths=new int[]{16,16,16,16,11,16,11};
 public Report_Wydruk_z_ROBO_Melmero()
 {
 }
@@ -23,6 +28,20 @@
 {
 return(new int[]{272,1});
 }
+// Start column of the quantity cell for Data[index]; index 12 gives the column after the last one.
+private static int QuantityColumn(int index)
+{
+int column=QuantityStart;
+for(int i=FirstQuantity;i<index;i++)
+{
+column+=QuantityWidths[i-FirstQuantity];
+}
+return(column);
+}
+private string ReadQuantity(int index)
+{
+return(TextRead(QuantityColumn(index),0,QuantityWidths[index-FirstQuantity],1));
+}
 protected override void Generate(OutputRecord record)
 {
 // Data must hold at least 13 entries, each a string or null, or the index or cast throws. Each
@@ -33,16 +52,14 @@
 TextField(32,0,40,1,(string)((object[])record.Data)[2]);
 TextField(73,0,3,1,(string)((object[])record.Data)[3]);
 TextField(77,0,5,1,(string)((object[])record.Data)[4]);
-TextField(82,0,16,1,(string)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.RIGHT);
-TextField(98,0,16,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.RIGHT);
-TextField(114,0,16,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.RIGHT);
-TextField(130,0,16,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
 // Data[9] and Data[11] are the 11-wide cells at 146 and 173, under the %Min and %Max headings;
 // Read stores them in v_Min and v_Max.
-TextField(146,0,11,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-TextField(157,0,16,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-TextField(173,0,11,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-TextField(185,0,3,1,(string)((object[])record.Data)[12]);
+for(int i=FirstQuantity;i<FirstQuantity+QuantityWidths.Length;i++)
+{
+TextField(QuantityColumn(i),0,QuantityWidths[i-FirstQuantity],1,(string)((object[])record.Data)[i],TextOutputForm.HorizontalAlign.RIGHT);
+}
+// The remark follows the last quantity after one free column.
+TextField(QuantityColumn(12)+1,0,3,1,(string)((object[])record.Data)[12]);
 }
 public override void Read()
 {
@@ -51,14 +68,14 @@
 parent.tableFENTERENMiMa.NaMat.NZ_asortymentu=Language.ValStr(TextRead(32,0,40,1),parent.tableFENTERENMiMa.NaMat.FormatNZ_asortymentu);
 parent.tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z=Language.ValStr(TextRead(73,0,3,1),parent.tableFENTERENMiMa.RoAs.FormatSY_RD_asortymentu_Z);
 parent.tableFenterenLink19.Jemi1.Jednostka_miary=Language.ValStr(TextRead(77,0,5,1),parent.tableFenterenLink19.Jemi1.FormatJednostka_miary);
-parent.tableFENTERENMiMa.Min.ilosc_String=TextRead(82,0,16,1);
-parent.tableFENTERENMiMa.Max.ilosc_String=TextRead(98,0,16,1);
-parent.v_AktStan.ilosc_String=TextRead(114,0,16,1);
-parent.v_OdchOdMin.ilosc_String=TextRead(130,0,16,1);
-parent.v_Min.ilosc_String=TextRead(146,0,11,1);
-parent.v_OdchOdMax.ilosc_String=TextRead(157,0,16,1);
-parent.v_Max.ilosc_String=TextRead(173,0,11,1);
-parent.v_Uwaga=Language.ValStr(TextRead(185,0,3,1),parent.Formatv_Uwaga);
+parent.tableFENTERENMiMa.Min.ilosc_String=ReadQuantity(5);
+parent.tableFENTERENMiMa.Max.ilosc_String=ReadQuantity(6);
+parent.v_AktStan.ilosc_String=ReadQuantity(7);
+parent.v_OdchOdMin.ilosc_String=ReadQuantity(8);
+parent.v_Min.ilosc_String=ReadQuantity(9);
+parent.v_OdchOdMax.ilosc_String=ReadQuantity(10);
+parent.v_Max.ilosc_String=ReadQuantity(11);
+parent.v_Uwaga=Language.ValStr(TextRead(QuantityColumn(12)+1,0,3,1),parent.Formatv_Uwaga);
 }
 }
 }
